Two run tests that land road after road while waiting for something to appear fail badly when it never appears. The obstacle test loops with no limit. The pickup test ends in a null reference instead of saying which item was missing. Both searches should stop after a fixed number of landings and fail with a message that names what was not found, so a failure is quick and easy to read.

The obstacle test finds an obstacle with a do/while. It lands on the next road, runs 5 frames, and repeats while the current road has no spawned Obstacle among its children. Nothing limits the loop. If the level keeps spawning roads without obstacle models, the test keeps landing and never finishes. If roads stop spawning ahead, the first failure comes from NextRoad's First, as a "sequence contains no elements" error that says nothing about obstacles. After the loop, GetComponentInChildren<Obstacle>() is called a second time just to get the collider.

The pickup test has a limit: it lands at most 40 times while any of the star, shard or coin magnet is unplaced. Its own comment says what happens when the limit runs out. Placed gives null, and Pass throws when it calls GetType on that null. The test does fail, but with a NullReferenceException inside a helper. Nothing in the failure says which item type was never placed.

I want both searches to work the same way. Each should stop after 40 landings, the limit the pickup test already uses, and fail with an assert that names what is missing. For the obstacle test I turn the do/while into a bounded for loop. The loop stores the obstacle found on the current road, and its condition uses Unity's implicit bool on that object, the same test the old while condition used. The obstacle is checked after the 5 frames, as before, and the loop still stops at the first road that has one. Assert.True(obstacle, message) then fails by name when none turned up. The collider comes from the stored obstacle instead of a second lookup. For the pickup test I assert each type before any Pass call, with a message that carries the enum's name. Checking every type first means a missing one is reported before any pickup has changed the save. I update the comment there, because it no longer describes what happens.

I considered a shared helper, such as "land until this predicate holds". But the two loops end on different kinds of condition: one road's child component, and a set of trophies across the pool. Two small inline loops keep each test readable where it is used, and they leave StartRun, JumpToDeath, FramesUntil and the other members used from other test classes untouched. No check is loosened. Every assert that followed these loops stays as it was.

Examples. Suppose no road within reach ever gets an obstacle model. Today the obstacle test lands without end, or throws from First. With the new loop it lands 40 times and fails with "No road with a spawned obstacle within 40 landings." Suppose stars and coin magnets are placed but no shard appears within 40 landings. Today Pass(null) throws a NullReferenceException. The new check fails first with "_Shard is not placed within 40 landings." When everything is found early, both tests run exactly as before: the loops still stop at the first landing that satisfies them, and Pass and the collision call get the same objects.

@@ -251,8 +251,17 @@
         MainCharacter dancer = MainCharacter._this;
         StartRun();
         // Landed on the roads ahead up to one whose obstacle's model is spawned, the dancer runs into it.
-        do { LandOnNextRoad(); Game.Frames(5); } while (!dancer.CurrentRoad.GetComponentInChildren<Obstacle>());
-        Collider rock = dancer.CurrentRoad.GetComponentInChildren<Obstacle>().GetComponent<Collider>();
+        // This stops after 40 landings at most. The assert then names the missing obstacle
+        // instead of the test landing on without end or failing far from its cause.
+        Obstacle obstacle = null;
+        for (int i = 0; i < 40 && !obstacle; i++)
+        {
+            LandOnNextRoad();
+            Game.Frames(5);
+            obstacle = dancer.CurrentRoad.GetComponentInChildren<Obstacle>();
+        }
+        Assert.True(obstacle, "No road with a spawned obstacle within 40 landings.");
+        Collider rock = obstacle.GetComponent<Collider>();
         Assert.True(rock.enabled && !dancer.IsDie());
         // The obstacle's collider is sent through reflection in the same way as a road landing.
         typeof(MainCharacter).GetMethod("OnCollisionEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dancer, new object[] { new Collision(rock) });
@@ -277,13 +286,14 @@
         // Landed on road after road until a star, a shard and a coin magnet lie ahead on the roads' trophy spots.
         var types = new[] { ItemConfig.TypeItem._Star_, ItemConfig.TypeItem._Shard, ItemConfig.TypeItem._CoinMagnet };
         Trophy Placed(ItemConfig.TypeItem type) => TrophyManager._this.ListTrophy.FirstOrDefault(t => t.gameObject.activeInHierarchy && t._items._typeItem == type);
-        // This stops after 40 landings at most. If a type is still not placed, Placed gives null,
-        // and Pass throws on its GetType.
+        // This stops after 40 landings at most. A type still not placed then fails the test by its
+        // name, before any pickup is passed, rather than as a null reaching Pass.
         for (int i = 0; i < 40 && types.Any(t => Placed(t) == null); i++)
         {
             LandOnNextRoad();
             Game.Frames(5);
         }
+        foreach (ItemConfig.TypeItem type in types) Assert.True(Placed(type) != null, type + " is not placed within 40 landings.");
         foreach (ItemConfig.TypeItem type in types) Pass(Placed(type));
         Game.Frames(20);
         // Each pickup adds exactly one to its own count.
